Once the player's head sits right on one of the coaching limits, the warning on the FOV panel blinks on and off. This happens when the head is near the angle limit (half of FovThreshold) or at an edge of the DistanceThreshold band. Each frame checks the raw limit again, so normal tracking jitter flips between "Move Right" and nothing. When StayVisible is off, the whole panel also pops in and out.

Once a warning is showing, it should stay until the head is clearly back inside. The margin for angles and for distance should be adjustable in the inspector. The existing warning order, texts and arrows should stay as they are.

Today each valid frame clears every warning with ResetWarning. It then runs a fixed chain of four tests, and the first one that matches wins. The horizontal test is Mathf.Abs(headFov.x) >= FovThreshold.x / 2.0f, the vertical one uses FovThreshold.y / 2.0f, and the distance tests are headPos.z <= DistanceThreshold.x and headPos.z >= DistanceThreshold.y. Nothing from the previous frame feeds into this decision. A warning is purely a function of this frame's head position, and all four limits are sharp edges.

That is the cause of the flicker. Head tracking from a depth camera is never perfectly still. With the default FovThreshold of 20, the horizontal limit is 10°. Take headPos.z at 500 and a raw x jittering around 90, which WorldScale turns into −90. The angle wobbles around atan(0.18) ≈ 10.2°, and atan(0.17) ≈ 9.65° is only a few pixels of tracking away. Frame to frame, the page alternates between the right arrow with "Move Right" and a clean state. With StayVisible false, it also calls SetVisible(showWarning) every frame, so the background and the user icon blink together with the text. The distance edges behave the same way: a head at 495 shows "Move Away", and one at 505 shows nothing.

The usual cure is hysteresis, and I want it per warning rather than as one global delay. The warning that is currently showing gets a relaxed limit: it stays until the head is back inside by a margin. Every warning that is not showing still uses the plain limit, so a new problem is still reported as soon as it appears. A time-based debounce would also stop the blinking. However, it delays the first appearance of every warning, and it does nothing for a head that sits still right on the edge. The missing-face path already has ShowMissingDelay for that kind of situation, and it solves a different problem.

To know which warning was showing, the page needs memory across frames. I add a small private nested enum with None, MoveLeft, MoveRight, MoveUp, MoveDown, MoveAway and MoveCloser, and a private field m_ActiveWarning that holds the last chosen one. Keeping the enum private and nested means nothing outside the page sees it. The setup code that wires Background, User, the arrows and the texts by field name keeps working untouched. The login page only sets StayVisible, which I leave alone.

Picking the warning moves into a method SelectWarning(headFov, headZ). It computes four limits: half of each FovThreshold component, plus the two ends of DistanceThreshold. It then relaxes only the limit that belongs to m_ActiveWarning. MoveLeft and MoveRight relax the horizontal limit by FovHysteresis.x, and MoveUp and MoveDown relax the vertical one by FovHysteresis.y. MoveAway raises the near limit by the distance margin, and MoveCloser lowers the far limit by it. After that it runs the same four tests in the same order as before, horizontal, vertical, near, far, and it uses the same sign rules. A negative horizontal angle means MoveRight and a negative vertical angle means MoveUp. The result is None when nothing matches.

In Update, the call sits where the old horizontal condition stood, and it assigns the result straight to m_ActiveWarning. The existing if/else chain then branches on that value instead of on the raw comparisons. The bodies of the four branches stay exactly as they are: the red highlight, the inner sign checks that choose the arrow and the texts, and showWarning = true. The inner sign checks still agree with the selection because both use headFov.x < 0.0f and headFov.y < 0.0f. This keeps the change small, and it leaves the user-visible strings and arrows exactly as they are now.

The margins are inspector fields next to DistanceThreshold. FovHysteresis is a Vector2 in degrees with a default of 2 on each axis. DistanceHysteresis is a float in the same units as DistanceThreshold, with a default of 50. That is a tenth of the default 500–1000 band, which seems a fair match for 2° against a 10° limit. These defaults change behaviour for existing scenes, which is the point of the task. Anyone who wants the old sharp edges can set them to zero, and with zero margins the relaxed limits equal the plain ones.

The margins need clamping, because a badly chosen value could make a warning impossible to clear. If FovHysteresis.x were 10 with a 10° limit, the relaxed limit would be 0. Mathf.Abs(headFov.x) >= 0 is always true, so "Move Right" or "Move Left" would never go away. RelaxLimit therefore clamps the margin to between 0 and half the limit, so the relaxed limit never drops below half of the original. The distance margin is clamped to half the band width. A raised near limit and a lowered far limit can then never cross. Max(0, …) guards against a band configured backwards. Even if the ranges did meet, the near test runs first, and the far limit is only lowered while MoveCloser is active. A single frame could never qualify for both.

The remembered warning has to be forgotten whenever the page stops showing it for some other reason. Otherwise a stale relaxed limit would survive a pause. SetVisible(false) is reached on pause, from OnEnable, and on the !StayVisible path when nothing is wrong, and it already funnels into ResetWarning. I clear m_ActiveWarning there as well. ResetWarning itself must not touch it, because ResetWarning runs on every valid frame before the selection, and clearing there would erase the memory the hysteresis relies on. The face-not-found branch also resets the state when its delay runs out and it shows the error, so a returning face is judged against plain limits.

During the short window where the face is lost but ShowMissingDelay has not yet expired, m_ActiveWarning keeps its last value. If the face comes back within that window, the earlier warning keeps its relaxed limit. That seems right, since the player has not meaningfully moved back into place. The case where the camera is invalid but nothing is paused also leaves the state untouched, as it already leaves the whole display untouched.

Priority keeps its order, with one nuance. Suppose a horizontal warning is active and the head sits at 9° horizontally, inside the plain 10° but outside the relaxed 8°. Suppose the head also sits at 8° vertically, past the 7.5° vertical limit. The horizontal warning stays, because it is tested first and still qualifies. Before this change the vertical warning would have taken over. I think that is the behaviour a player wants: finish fixing one thing before being told about the next. A stronger problem that was not yet showing is still reported at its plain limit, just after any warning ahead of it in the order.

Two worked examples. With the defaults and z at 500, raw x of 95 gives headPos.x −95 and an angle of atan(0.19) ≈ 10.76°. Both versions show "Move Right". Next frame, raw x 85 gives ≈ 9.65°. The present code clears the warning, and with StayVisible off it hides the panel. The new code keeps "Move Right", because the relaxed limit is 8°. At raw x 65, ≈ 7.41°, it clears. For distance, z 490 shows "Move Away" in both versions. At z 520 the present code clears it. The new code keeps it until z passes 550, since the margin of 50 is below the 250 cap, and at z 560 it clears.

Tests should pin down several things. A warning appears at exactly the plain limit, because the comparisons stay inclusive. It persists between the relaxed and plain limits only when it was already active. A different, inactive warning still triggers at its own plain limit. Zero margins reproduce today's behaviour, and oversized margins are capped so the warning can still clear. Pausing, or the face-not-found error, drops the remembered warning. The icon position and scale do not depend on any of this and stay exactly as computed now. The comment that explains the 10° start and the arrow direction moves next to the selection, and it now mentions the margin.

@@ -48,6 +48,33 @@
 	/// </summary>
 	public Vector2 DistanceThreshold = new Vector2(500f, 1000f);
 
+	/// <summary>
+	/// Degrees the head must come back inside half of FovThreshold before a horizontal or
+	/// vertical warning that is showing clears. Capped at half of that half threshold.
+	/// </summary>
+	public Vector2 FovHysteresis = new Vector2(2f, 2f);
+	/// <summary>
+	/// Distance the head must come back inside DistanceThreshold before a Move Away or Move
+	/// Closer warning that is showing clears. Capped at half the band width.
+	/// </summary>
+	public float DistanceHysteresis = 50f;
+
+	private enum WarningKind
+	{
+		None,
+		MoveLeft,
+		MoveRight,
+		MoveUp,
+		MoveDown,
+		MoveAway,
+		MoveCloser
+	}
+
+	/// <summary>
+	/// The warning picked on the last valid frame; its limit is relaxed by its hysteresis margin.
+	/// </summary>
+	private WarningKind m_ActiveWarning = WarningKind.None;
+
 	public float ShowMissingDelay = 0.5f;
 	/// <summary>
 	/// Counts down while no head position is valid and resets to ShowMissingDelay on every valid
@@ -68,7 +95,63 @@
 		{
 			Debug.text = string.Empty;
 			ResetWarning();
-		}
+			m_ActiveWarning = WarningKind.None;
+		}
+	}
+
+	private static float RelaxLimit(float limit, float margin)
+	{
+		return limit - Mathf.Clamp(margin, 0f, Mathf.Max(0f, limit / 2.0f));
+	}
+
+	/// <summary>
+	/// Picks at most one warning in the order horizontal, vertical, too close, too far. The
+	/// warning from the last valid frame is tested against a limit relaxed by its hysteresis
+	/// margin, so it only clears once the head is clearly back inside.
+	/// </summary>
+	private WarningKind SelectWarning(Vector2 headFov, float headZ)
+	{
+		float limitX = FovThreshold.x / 2.0f;
+		float limitY = FovThreshold.y / 2.0f;
+		float limitNear = DistanceThreshold.x;
+		float limitFar = DistanceThreshold.y;
+		float distanceMargin = Mathf.Clamp(DistanceHysteresis, 0f, Mathf.Max(0f, (DistanceThreshold.y - DistanceThreshold.x) / 2.0f));
+
+		switch (m_ActiveWarning)
+		{
+			case WarningKind.MoveLeft:
+			case WarningKind.MoveRight:
+				limitX = RelaxLimit(limitX, FovHysteresis.x);
+				break;
+			case WarningKind.MoveUp:
+			case WarningKind.MoveDown:
+				limitY = RelaxLimit(limitY, FovHysteresis.y);
+				break;
+			case WarningKind.MoveAway:
+				limitNear += distanceMargin;
+				break;
+			case WarningKind.MoveCloser:
+				limitFar -= distanceMargin;
+				break;
+		}
+
+		if (Mathf.Abs(headFov.x) >= limitX)
+		{
+			return headFov.x < 0.0f ? WarningKind.MoveRight : WarningKind.MoveLeft;
+		}
+		if (Mathf.Abs(headFov.y) >= limitY)
+		{
+			return headFov.y < 0.0f ? WarningKind.MoveUp : WarningKind.MoveDown;
+		}
+		if (headZ <= limitNear)
+		{
+			return WarningKind.MoveAway;
+		}
+		if (headZ >= limitFar)
+		{
+			return WarningKind.MoveCloser;
+		}
+		return WarningKind.None;
 	}
 
 	private void ResetWarning()
@@ -212,8 +295,12 @@
 				ResetWarning();
 
 				// Compared against half the threshold, so with the default 20 the warning starts
-				// at 10°. A negative angle shows the right arrow and a positive one the left.
-				if (Mathf.Abs(headFov.x) >= FovThreshold.x / 2.0f)
+				// at 10°; once showing it stays until the angle drops below 10° minus
+				// FovHysteresis.x. A negative angle shows the right arrow and a positive one the
+				// left.
+				m_ActiveWarning = SelectWarning(headFov, headPos.z);
+
+				if (m_ActiveWarning == WarningKind.MoveLeft || m_ActiveWarning == WarningKind.MoveRight)
 				{
 					showWarning = true;
 
@@ -235,7 +322,7 @@
 						Details.text = "Move your head to the left.";
 					}
 				}
-				else if (Mathf.Abs(headFov.y) >= FovThreshold.y / 2.0f)
+				else if (m_ActiveWarning == WarningKind.MoveUp || m_ActiveWarning == WarningKind.MoveDown)
 				{
 					showWarning = true;
 
@@ -259,7 +346,7 @@
 						Details.text = "Move your head down lower.";
 					}
 				}
-				else if (headPos.z <= DistanceThreshold.x)
+				else if (m_ActiveWarning == WarningKind.MoveAway)
 				{
 					showWarning = true;
 
@@ -271,7 +358,7 @@
 					Text.text = "Move Away";
 					Details.text = "Move your head away from the camera.";
 				}
-				else if (headPos.z >= DistanceThreshold.y)
+				else if (m_ActiveWarning == WarningKind.MoveCloser)
 				{
 					showWarning = true;
 
@@ -304,6 +391,7 @@
 				if (m_ShowMissingDelayRemaining < 0)
 				{
 					ResetWarning();
+					m_ActiveWarning = WarningKind.None;
 
 					if (WarningHighlight != null)
 					{
